When an interstitial closes, its completion action runs before the stored field is cleared. If that action shows another interstitial, the new completion action is wiped straight away and never runs. The close handling should be simpler and allow chaining interstitials this way.

The close handler for interstitials first restores music volume. It then checks `_actionOnInterstitialComplete` for null, invokes it, and sets the field to null afterwards. The clearing comes last, and that is the weakness. If the completion action calls `ShowInterstitial` again and an ad is ready, that call stores a fresh action in the same field. Control then returns to the close handler, which nulls the field and discards the fresh action. Take action A that calls `ShowInterstitial(B)`. Today the field holds A. On close, A runs, the field becomes B, then the field becomes null, and B never runs when the second ad closes. With the new order, the field is cleared, then A runs and stores B. The next close runs B once.

I prefer to read the field into a local, clear it, and then invoke the local with `?.Invoke()`. It is shorter than the null check with a trailing assignment, and it puts clearing before running, which is the order that makes re-entry safe. Another option is to move the assignment in `ShowInterstitial` ahead of `IronSource.Agent.showInterstitial()`. That would change what happens if the SDK reports a close synchronously during the show call, and that timing is not part of this task. I leave the show path as it is.

The other cases stay the same. A close event with no stored action invokes nothing. A close event after the action has run still finds the field null, so nothing runs twice. The music-volume branch is not touched. One small difference is that an action which throws no longer leaves itself stored for the next close event. That is more sensible than running a failed action again. The comment on clearing becomes wrong, so I rewrite it. I also extend the comment in `ShowInterstitial` so it says that a completion action may chain another interstitial.

A test should show an interstitial whose completion action shows a second one with its own action. After two close events, both actions should have run exactly once. Existing uses such as asserting `ShowInterstitial(() => runs++)` returns true are unaffected.

@@ -135,7 +135,9 @@
             // Requests the next interstitial right after showing this one, so a later call can
             // find one ready.
             IronSource.Agent.loadInterstitial();
-            // Replaces any earlier stored action; only the latest one runs when the ad closes.
+            // Replaces any earlier stored action; only the latest one runs when the ad closes. The
+            // close handler takes it out of the field before running it, so a completion action may
+            // call this method again to chain the next interstitial.
             _actionOnInterstitialComplete = actionOnInterstitialComplete;
 
             return true;
@@ -204,13 +206,12 @@
             MGSoundManager.instance.ChangeMusicVolume(1f);
         }
 
-        if (_actionOnInterstitialComplete != null)
-        {
-            _actionOnInterstitialComplete();
-            // Cleared after running so that a later close event without a new ShowInterstitial
-            // call does not run it again.
-            _actionOnInterstitialComplete = null;
-        }
+        // Taken out of the field before running, so a later close event without a new
+        // ShowInterstitial call finds nothing, and an action that itself calls ShowInterstitial
+        // keeps the action it stores for that next ad.
+        System.Action onComplete = _actionOnInterstitialComplete;
+        _actionOnInterstitialComplete = null;
+        onComplete?.Invoke();
     }
 
     public void CheckIfOnline()
